The multi-axis wrappers, create_multi_axis_connection and calculate_multi_axis_connection, read a fixed number of source, destination and data values. That number depends on the connection type and on the option bits. Today the counts exist only inside two copied switch statements. A caller cannot ask how long its arrays must be, so it has to repeat the rules itself and keep them in step with this wrapper. Please let callers look up the required array lengths for a connect_type and option before they call either wrapper. Both wrappers must behave exactly as they do now.

Both multi-axis helpers begin with a switch on connect_type that sets three local counts: src_count, dst_count and data_count. Those counts decide how much native memory is allocated and how many elements are copied from the caller's arrays. The linear type and the two delta types all use 5, 3 and 15. Each of the offset and limits option bits then adds three to data_count. The tool-centre-point type uses 7, 3 and 21 and ignores the option bits. Any other value takes the default case and returns 0 before anything is allocated.

These counts matter to callers because the copy loops index the caller's arrays without any check. The existing comment says so directly: sourceid, destid and data must be at least src_count, dst_count and data_count long. An array that is one element short makes sourceid[i] or data[i] throw IndexOutOfRangeException partway through the copy. The counts are local variables, though, and nothing public exposes them. A caller that wants to size its arrays correctly has to rebuild the switch in its own code.

The rules are also written twice. The switch in calculate_multi_axis_connection is a line-for-line copy of the one in create_multi_axis_connection, and its only note is a comment saying the case rules match. Within each switch, the linear case and the combined delta case have identical bodies. That makes four copies of the same option arithmetic. If a connection type were added or an option bit began to carry data, every copy would have to change together.

My plan is to move the sizing rules into one public static method and have both wrappers call it. The method takes connect_type and option and returns the three counts through out parameters. It returns a bool that says whether the type is one the wrappers know. Callers use it to size their arrays, and the wrappers use it in place of their switches. The counts a caller sees are then the same counts the wrappers use.

I considered a struct that bundles the three counts, but the file has no such type. Every count in the wrappers is already a plain int local, and out parameters let the wrappers pass those locals straight in. I also considered returning a single total, but the three arrays have separate lengths, so one number would not help a caller size any of them. Returning bool for "known type" mirrors the wrappers' own split between the known cases and the default case, which returns 0.

Inside the new method I zero all three outputs first, so an unknown type gives false with counts of 0, 0 and 0, not undefined values. The switch then merges the linear, delta-above and delta-below labels into one case. Their bodies are identical in both wrappers, so merging them changes no result. The existing comments that explain the option arithmetic move into the method with it: the example of option 6 (offset 2 | limits 4) giving 15 + 3 + 3 = 21, and the note that option 1 alone leaves 15. The tool-centre-point case keeps 7, 3 and 21 with no option test, and the default case returns false.

In create_multi_axis_connection the switch becomes a single call. It passes out src_count, out dst_count and out data_count into the locals that are already declared and initialised to 0; C# accepts out on an initialised local. When the call returns false, the wrapper sets retval to 0 and returns, just as the default case did, before any allocation and without reaching the native library. The later `if(src_count > 0)` blocks then see the same values the switch would have produced. calculate_multi_axis_connection gets the same treatment. Its old default case returned `retval ;` with odd spacing; the replacement returns 0 in the same way.

Two examples show that the outcome does not change. Take the linear type with option 6. The old switch sets 5, 3 and 15, and both option tests add 3, giving 5, 3 and 21. The new method gives the same 5, 3 and 21 and returns true, so the wrapper allocates 10 bytes of ushort source ids, 6 bytes of destination ids and 168 bytes of doubles, as before. Now take the tool-centre-point type with option 6. The old switch gives 7, 3 and 21 and never looks at option. The new method does the same, because the option test sits only in the merged case.

A connect_type the enum does not name went to default before and returned 0. It now makes the method return false and the wrapper return 0. In both versions nothing is allocated and the native call is skipped. A caller using the query on such a value gets false and three zeros, which tells it plainly that the wrappers will refuse the type.

I am deliberately leaving the array-length behaviour as it is. An undersized array still throws IndexOutOfRangeException from the copy loops, just as it does today. Turning that into a return value or a new exception would change what existing callers observe, and the request is only to make the lengths discoverable. The comments beside the copy loops will now name the query as the way to learn the lengths. I am adding the matching comment in calculate_multi_axis_connection, whose loops have none today, and noting there that sourcepos and destpos are also written back.

Several comments describe the switch, so they have to move or change. The create wrapper's summary says it sizes the arrays from connect_type and option; it will say it takes the sizes from the new method. The calculate wrapper's summary says it uses the same sizing as create; it will name the shared method. The "Every known type sets all three counts" comment and the "case rules match" comment sit inside the code being replaced, so they go away, and their content moves into the new method's comments. The file's opening comment lists what the handwritten helpers do, so it gains one sentence about the size query.

The new method needs no unsafe context, because it touches no pointers. It uses only the enum constants the switches already cast to ushort. It sits with the other handwritten helpers, just before create_multi_axis_connection. No existing name changes and no signature changes, so current callers of either wrapper compile and behave as before. The enum types it reads are probably declared elsewhere in the partial class, just as the old switches already assumed.

A test should pin the counts for each known type, with option 0, each option bit alone, and both bits together. For the linear and delta types that gives 15, 18, 18 and 21 data values, with 5 sources and 3 destinations throughout. For tool-centre-point it gives 7, 3 and 21 under every option. A value outside the enum should return false with all counts at zero. A second test could size arrays from the query, call calculate_multi_axis_connection with them, and expect no IndexOutOfRangeException. That checks that the query and the wrapper agree.

One point to confirm during review is that every path through the replaced switches led either to a break with all three counts set or to the early return. Reading both switches, it does. No case falls through to an unset state, so substituting the boolean check keeps the wrappers' control flow the same.

@@ -4,7 +4,9 @@
  * methods near the end adapt managed arguments for calls made through NativeMethods. open_control
  * and register_axis pin caller-owned status and control structs for the length of one native call.
  * The FIFO, event-data and multi-axis helpers copy between managed arrays and scratch buffers from
- * NativeMethods.malloc, and free those buffers before returning. control_compatibility checks an
+ * NativeMethods.malloc, and free those buffers before returning. get_multi_axis_connection_sizes
+ * reports how many elements the multi-axis helpers read for a given connect_type and option, so
+ * callers can size their arrays first. control_compatibility checks an
  * application's version pair locally before asking the native side, and the static constructor
  * fills the public NULL_ fields with zero-valued structs.
  */
@@ -878,7 +880,56 @@
 
 
         /// <summary>
-        /// Sizes three native arrays from connect_type and option, copies the caller's ids and data
+        /// Reports how many source values, destination values and data values
+        /// create_multi_axis_connection and calculate_multi_axis_connection read for connect_type
+        /// and option. Returns false, with all three counts 0, for a connect_type those wrappers do
+        /// not know; they return 0 for such a type without calling the native library.
+        /// </summary>
+        public static bool get_multi_axis_connection_sizes(ushort connect_type, ushort option, out int src_count, out int dst_count, out int data_count)
+        {
+            src_count = 0;
+            dst_count = 0;
+            data_count = 0;
+
+            switch (connect_type)
+            {
+                // The linear type and both delta types share the same sizes and option rules.
+                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_LINEAR_TYPE:
+                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_DELTA_ABOVE_TYPE:
+                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_DELTA_BELOW_TYPE:
+                    src_count = 5;
+                    dst_count = 3;
+                    data_count = 15; // assume 5 axes may have 3 limits or scalings per axis
+
+                    // Each option bit that is set adds three data values. For example, option 6
+                    // (offset 2 | limits 4) gives 15 + 3 + 3 = 21, while option 1 alone leaves 15.
+                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET)
+                        data_count = data_count + 3;
+
+                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS)
+                        data_count = data_count + 3;
+
+                    break;
+
+
+                // For the tool-centre-point type the option bits are not tested, so data_count
+                // stays 21.
+                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_TOOL_CENTRE_POINT_TYPE:
+                    src_count = 7;
+                    dst_count = 3;
+                    data_count = 21; // assume 7 axes may have 3 limits or scalings per axis
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sizes three native arrays with get_multi_axis_connection_sizes, copies the caller's ids and data
         /// into them, calls the native library, and then frees all three. Nothing is copied back to
         /// the caller.
         /// </summary>
@@ -893,55 +944,12 @@
             int data_count = 0;
             Int16 retval;
 
-            // Every known type sets all three counts. Any other value leaves through the default
-            // case before any allocation.
-            switch(connect_type)
+            // Every known type sets all three counts. An unknown connect_type returns 0 before any
+            // allocation and without calling the native library.
+            if (!get_multi_axis_connection_sizes(connect_type, option, out src_count, out dst_count, out data_count))
             {
-                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_LINEAR_TYPE:
-                    src_count = 5;
-                    dst_count = 3;
-                    data_count = 15; // assume 5 axes may have 3 limits or scalings per axis
-
-                    // Each option bit that is set adds three data values. For example, option 6
-                    // (offset 2 | limits 4) gives 15 + 3 + 3 = 21, while option 1 alone leaves 15.
-                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET)
-                        data_count = data_count + 3;
-
-                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS)
-                        data_count = data_count + 3;
-                        
-                        
-                    break;
-                    
-
-                // Both delta types share the linear type's sizes and its option rules.
-                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_DELTA_ABOVE_TYPE:
-                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_DELTA_BELOW_TYPE:
-                    src_count = 5;
-                    dst_count = 3;
-                    data_count = 15; // assume 5 axes may have 3 limits or scalings per axis
-
-                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET)
-                        data_count = data_count + 3;
-
-                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS)
-                        data_count = data_count + 3;
-                        
-                    break;
-
-
-                // For the tool-centre-point type the option bits are not tested, so data_count
-                // stays 21.
-                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_TOOL_CENTRE_POINT_TYPE:
-                    src_count = 7;
-                    dst_count = 3;
-                    data_count = 21; // assume 7 axes may have 3 limits or scalings per axis
-                    break;
-
-                // An unknown connect_type returns 0 without calling the native library.
-                default:
-                    retval = 0;
-                    return retval;
+                retval = 0;
+                return retval;
             }
 
             if(src_count > 0)
@@ -984,7 +992,8 @@
             }
 
             // sourceid, destid and data must be at least src_count, dst_count and data_count long.
-            // For the linear type with option 6, that means 5, 3 and 21.
+            // For the linear type with option 6, that means 5, 3 and 21. Callers can get these
+            // lengths in advance from get_multi_axis_connection_sizes.
             for (i = 0; i < src_count; i++)
                 *(psource + i) = sourceid[i];
 
@@ -1006,7 +1015,8 @@
         }
 
         /// <summary>
-        /// Uses the same sizing as create_multi_axis_connection, but every array holds doubles.
+        /// Takes its sizes from get_multi_axis_connection_sizes, as create_multi_axis_connection
+        /// does, but every array holds doubles.
         /// sourcepos and destpos are both sent and rewritten, while data is only sent.
         /// </summary>
         public unsafe static Int16 calculate_multi_axis_connection(ushort connect_type, ushort option, double[] sourcepos, double[] destpos, double[] data)
@@ -1021,49 +1031,12 @@
             int data_count = 0;
             Int16 retval;
 
-            // The case rules match create_multi_axis_connection. For example, tool-centre-point
-            // uses 7, 3 and 21 values whatever option is.
-            switch (connect_type)
+            // The sizes come from the same rules as create_multi_axis_connection. For example,
+            // tool-centre-point uses 7, 3 and 21 values whatever option is.
+            if (!get_multi_axis_connection_sizes(connect_type, option, out src_count, out dst_count, out data_count))
             {
-                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_LINEAR_TYPE:
-                    src_count = 5;
-                    dst_count = 3;
-                    data_count = 15; // assume 5 axes may have 3 limits or scalings per axis
-
-                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET)
-                        data_count = data_count + 3;
-
-                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS)
-                        data_count = data_count + 3;
-
-
-                    break;
-
-
-                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_DELTA_ABOVE_TYPE:
-                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_DELTA_BELOW_TYPE:
-                    src_count = 5;
-                    dst_count = 3;
-                    data_count = 15; // assume 5 axes may have 3 limits or scalings per axis
-
-                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_OFFSET)
-                        data_count = data_count + 3;
-
-                    if ((option & (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS) == (ushort)AXIS_CONNECT_ATTRIBUTES.CONNECT_USING_LIMITS)
-                        data_count = data_count + 3;
-
-                    break;
-
-
-                case (ushort)MULTI_AXIS_CONNECT_TYPES.MULTI_CONNECT_TOOL_CENTRE_POINT_TYPE:
-                    src_count = 7;
-                    dst_count = 3;
-                    data_count = 21; // assume 7 axes may have 3 limits or scalings per axis
-                    break;
-
-                default:
-                      retval = 0;
-                      return retval ;
+                retval = 0;
+                return retval;
             }
 
             if (src_count > 0)
@@ -1100,6 +1073,9 @@
                 }
             }
 
+            // sourcepos, destpos and data must be at least src_count, dst_count and data_count
+            // long, as get_multi_axis_connection_sizes reports; sourcepos and destpos are also
+            // written back to that length.
             for (i = 0; i < src_count; i++)
                 *(psourcepos + i) = sourcepos[i];
 
